A subscription cell's price format can only place the price. Anything else in the format makes the price text throw a FormatException, so a format such as "{0} / {1}" cannot reuse the cell's own Period. Let the format place Period as {1} alongside the price in {0}, and keep the shown text in step when Period changes.

Change notifications also need fixing. Today one of them is raised with the formatted price text as its property name. PriceText should be announced once, under its own name, and only when the shown text actually changes.

The cell builds its visible price by passing PriceFormat to string.Format with Price as the only argument. The PriceText documentation says so directly: {0} is the price, and any other placeholder makes string.Format throw FormatException. The cell also holds Period, a string describing the billing period, but the format cannot use it. A caller that wants "$4.99 / month" has to hard-code "month" into every format string. The cell already knows its period, so that is redundant.

The notification path around PriceText has a second, independent problem. The Price and PriceFormat setters both read PriceText before and after storing the new value and pass the two strings to OnPriceTextChanged. That method ignores both arguments and calls OnPropertyChanged(this.PriceText). That raises PropertyChanged with the formatted text itself, for example "$4.99 / month", as the property name. Each setter then raises OnPropertyChanged(nameof(PriceText)) itself, with no condition. So every change to Price or PriceFormat sends one event under a nonsense name, then a PriceText event even when the shown text did not move, then the event for the property itself.

Here is a concrete case under the present lines. A cell has the format "{0} / month" and its Price changes from "$9.49" to "$8.99". Listeners receive events named "$8.99 / month", "PriceText" and "Price", in that order. If the format is "{0} / {1}", the cell cannot even be constructed. The constructor assigns PriceFormat, the setter reads PriceText, and string.Format with a single argument rejects index 1.

Under the new lines, PriceText formats with two arguments, Price and then Period. An existing format like "{0} / month" produces exactly the text it produces today, because string.Format ignores arguments the format does not reference. "{0} / {1}" with Price "$4.99" and Period "month" gives "$4.99 / month". The same Price change from "$9.49" to "$8.99" on "{0} / month" now raises "PriceText" and then "Price". The bogus first event is gone, and the relative order of the remaining two is unchanged.

Once Period feeds the text, the Period setter has to behave like the other two price components. Today it only stores the value and raises Period. It now captures PriceText before and after the assignment, hands both to OnPriceTextChanged, and then raises Period. With a format that ignores {1}, changing Period leaves the text as it was and only Period is announced. With "{0} / {1}", changing Period from "month" to "year" announces PriceText first and Period second.

OnPriceTextChanged itself becomes the single place that decides whether PriceText is announced. It compares the old and new text ordinally, returns when they match, and otherwise raises OnPropertyChanged(nameof(PriceText)). This finally uses the oldValue and newValue that the setters were already computing. The comment in the Price setter claims those values exist only to be passed along, so it has to be rewritten to say what they are for. The explicit OnPropertyChanged(nameof(PriceText)) calls in the Price and PriceFormat setters go away, because keeping them would announce PriceText twice whenever it changes.

I considered giving the three setters a shared helper that takes the field by ref. That would shorten them, but each setter in this class spells out its own equality guard and assignment, and Identifier and IsSelected keep that shape. Keeping the three price setters in the same explicit style, with the comparison centralised in OnPriceTextChanged, changes less and reads consistently with the rest of the class.

I also weighed catching FormatException inside PriceText and falling back to the raw price. That would quietly change documented behaviour: a malformed format would stop throwing and simply show something else. That is a separate decision and not part of this request. The documentation keeps the rule and widens it: any placeholder other than {0} and {1} still makes string.Format throw.

Caller-visible differences are worth stating precisely. The PropertyChanged event whose name was the formatted text is no longer raised. PriceText is no longer raised when a Price or PriceFormat change leaves the text identical. An example is a format with no placeholder at all, such as "Best value", where changing Price now raises only Price. Period changes now raise PriceText when the text moves. Formats that use {1} now format instead of throwing. The paywall view model assigns Price on each cell from store products with fallback strings. It keeps compiling and keeps getting the same Price and PriceText values, and it now receives a single, correctly named PriceText notification per real change.

There are some edge cases. A null Price or Period formats as empty text, because string.Format renders null arguments as empty strings. That matches what the constructor comment already relies on for Price. An empty or null PriceFormat still yields string.Empty before string.Format is ever called, so neither Price nor Period affects it. A PriceFormat with an invalid placeholder still throws when it is assigned. The field is stored before the second read, so the cell then holds that format, and later Price or Period assignments read PriceText and throw too. Price already behaved that way, and Period now shares it, which is consistent with the documented contract.

Construction order matters a little more now. The constructor assigns Identifier, Title and Period before PriceFormat and Price. When Period is assigned, priceFormat is still null, so PriceText returns empty and nothing can throw. When PriceFormat is assigned, Period already holds its real value, so a format using {1} sees it immediately and only {0} renders empty until Price arrives. I will extend the constructor comment to say this, since the ordering is now deliberate for two components rather than one. The header comment also changes: it currently says both setters notify PriceText, and that becomes three setters, notifying only on a real change.

A test should pin down several things. Constructing with "{0} / {1}", "$4.99" and "month" must give "$4.99 / month". Constructing with "{0} / month" and the same values must give "$4.99 / month" as before. Changing Price on a cell whose format ignores {0} must raise exactly one event, named Price. Changing Price on "{0} / month" must raise PriceText followed by Price, and never an event named after the text. Changing Period on "{0} / {1}" must raise PriceText followed by Period, and changing it on "{0} / month" must raise only Period. A format such as "{2}" must still make the constructor throw FormatException.

@@ -1,7 +1,7 @@
 /*
  * Represents one selectable regular subscription option whose displayed price comes from a format
- * string. PriceText is derived from PriceFormat and Price, so both setters notify PriceText
- * alongside their own property.
+ * string. PriceText is derived from PriceFormat, Price and Period, so each of those setters
+ * notifies PriceText alongside its own property whenever the derived text actually changes.
  */
 namespace Eldetec.ViewModels.Subscriptions.Cells;
 
@@ -38,7 +38,11 @@
                 return;
             }
 
+            // Period feeds the {1} placeholder of PriceFormat, so PriceText may move with it.
+            var oldValue = this.PriceText;
             period = value;
+            var newValue = this.PriceText;
+            this.OnPriceTextChanged(oldValue, newValue);
             OnPropertyChanged(nameof(Period));
         }
     }
@@ -53,13 +57,12 @@
                 return;
             }
 
-            // oldValue and newValue are read around the assignment only so they can be passed to
-            // OnPriceTextChanged.
+            // oldValue and newValue let OnPriceTextChanged skip the PriceText notification when the
+            // formatted text comes out the same, for example when the format ignores {0}.
             var oldValue = this.PriceText;
             price = value;
             var newValue = this.PriceText;
             this.OnPriceTextChanged(oldValue, newValue);
-            OnPropertyChanged(nameof(PriceText));
             OnPropertyChanged(nameof(Price));
         }
     }
@@ -78,7 +81,6 @@
             priceFormat = value;
             var newValue = this.PriceText;
             this.OnPriceTextChanged(oldValue, newValue);
-            OnPropertyChanged(nameof(PriceText));
             OnPropertyChanged(nameof(PriceFormat));
         }
     }
@@ -99,9 +101,11 @@
     }
 
     /// <summary>
-    /// Returns PriceFormat with Price substituted for {0}. For example, a format of {0} / month and
-    /// a price of $4.99 give $4.99 / month. An empty or null format yields an empty string whatever
-    /// Price is. A format that uses any placeholder other than {0} makes string.Format throw
+    /// Returns PriceFormat with Price substituted for {0} and Period substituted for {1}. For example,
+    /// a format of {0} / {1} with a price of $4.99 and a period of month gives $4.99 / month, and a
+    /// format of {0} / month gives the same text whatever Period is. An empty or null format yields an
+    /// empty string whatever Price and Period are. A null Price or Period formats as empty text. A
+    /// format that uses any placeholder other than {0} and {1} makes string.Format throw
     /// FormatException.
     /// </summary>
     public string PriceText
@@ -110,7 +114,7 @@
         {
             if (!string.IsNullOrEmpty(PriceFormat))
             {
-                return string.Format(PriceFormat, Price);
+                return string.Format(PriceFormat, Price, Period);
             }
 
             return string.Empty;
@@ -122,6 +126,8 @@
         this.Identifier = identifier;
         this.Title = title;
         this.Period = period;
+        // Period is set before PriceFormat, so a format that uses {1} sees the real period as soon as
+        // it is assigned; while priceFormat is still null, PriceText is empty and cannot throw.
         // PriceFormat is set before Price. While price is still null, PriceText formats the null
         // argument as empty text until Price fills it in.
         this.PriceFormat = priceFormat;
@@ -129,8 +135,17 @@
         this.IsSelected = isSelected;
     }
 
+    /// <summary>
+    /// Raises PriceText only when the formatted text differs from what it was before a price
+    /// component changed, so bindings are not refreshed for a change that leaves the shown text alone.
+    /// </summary>
     private void OnPriceTextChanged(string oldValue, string newValue)
     {
-        this.OnPropertyChanged(this.PriceText);
+        if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        this.OnPropertyChanged(nameof(PriceText));
     }
 }
